While the tutorial overlay is up, clicking the dark mask anywhere other than the highlighted control does nothing at all. A player who taps the wrong spot gets no response and may think the game has frozen. We want a click on the mask to draw the eye back: the box around the current target should swell briefly and settle at its normal size. Further clicks during that animation should not restart it. Steps that show no box should keep ignoring mask clicks, and a wrong click must never finish or advance the step.

The mask's click handler, BlackCallBack, has an empty body. The click is accepted and then dropped, so somebody who misses the target sees exactly the same screen before and after. Swallowing the click is right, because the step should only end through the target itself, but the silence is a gap in something whose whole purpose is to show the player where to go. I take BlackCallBack to be registered on the BlackBox object, going by its name and signature; that registration still has to be checked, though I have no reason to change it.

The natural thing to animate is the box that already surrounds the target. SetBox chooses it as SelectBox, for instance RoundBox in the branch just above the null test, but the handler has no record of that choice. So I need a field, CurrentBox, that SetBox fills once the choice is made. Assigning it before the null test matters: a step whose type selects no box then stores null, and the handler cannot animate a box belonging to an earlier step.

For the motion I considered a tween component or a coroutine. A tween would have to be found and destroyed whenever the box is reused, and a coroutine would be at the mercy of any stop call elsewhere in the class. The overlay already has an Update that runs each frame, so a remaining-time counter and one small method called from there are enough. The scale is computed from the remaining time alone, which means the animation always finishes at unit scale and needs no separate finishing step.

I settle on 0.6 seconds with two swells of at most 15 percent. Today a mask click on a step with a visible box leaves its scale at 1 throughout. With the new handler, the counter starts at 0.6; when 0.45 seconds remain, the sine term has magnitude 1 and the scale is 1.15; at 0.3 it is back to 1; at 0.15 it peaks at 1.15 again; at 0 it is exactly 1. A box 200 wide therefore reaches 230 at the peak, or 15 further out on each side if it is centred, which is noticeable without covering much around it.

Fast repeated tapping is the likely case here, so the handler ignores a click while the counter is above zero. Restarting on each tap would make the box jump back to its starting size, and someone drumming on the screen would see a stutter rather than a pulse. The handler also returns when CurrentBox is null or its object is inactive, which covers clicks made while the next target is still being looked for. Nothing in it touches the guide's progress.

Cleanup needs care because the boxes are reused between steps. ClearBoxHint restores unit scale, forgets the box and zeroes the counter. ResetState calls it first, so an animation cannot carry on rescaling a piece that has just been returned to the overlay root. SetBox calls it as well, before recording its new choice, since a step may probably be finished by a route that skips ResetState. If a box is destroyed together with a target, Unity's null comparison makes both the update and the cleanup skip it.

I use unscaled time for the counter. The hint answers input, so it should still play if the game's time scale is lowered or set to zero during the tutorial; with scaled time at zero the counter would never run down, and every later click in that step would be ignored.

A test should click the mask with a box visible and check that the scale rises above 1 and is exactly 1 once 0.6 seconds have passed. It should also check that a second click halfway through does not lengthen the animation, that a step without a box leaves every scale alone, and that calling ResetState mid-swell leaves the box at unit scale on following frames. In each case the current step index should be unchanged by the mask click.

@@ -122,6 +122,17 @@
     private ChangeScale m_cs;
 
     /// <summary>
+    /// Box drawn around the current target; recorded by SetBox so that a click on the mask can
+    /// pulse it, and null when the step has no box.
+    /// </summary>
+    private UISprite CurrentBox;
+    // 方框提示时长（秒）与放大幅度
+    private const float BoxHintTime = 0.6f;
+    private const float BoxHintScale = 0.15f;
+    // 方框提示剩余时间
+    private float boxHintLeft;
+
+    /// <summary>
     /// The three subscriptions here are removed one for one in OnDestroy, so the handlers do not
     /// outlive the overlay.
     /// </summary>
@@ -169,6 +180,8 @@
     /// </summary>
     private void Update()
     {
+        UpdateBoxHint();
+
         foreach (Transform item in gameObject.GetComponentsInChildren<Transform>(true))
         {
             item.gameObject.layer = LayerMask.NameToLayer("Guide");
@@ -292,6 +305,10 @@
             SelectBox = RoundBox;
         }
 
+        // 记录当前方框，供点击遮罩时提示
+        ClearBoxHint();
+        CurrentBox = SelectBox;
+
         if (SelectBox != null)
         {
             // 父物体
@@ -432,8 +449,40 @@
         }
     }
 
+    // 点击遮罩，提示当前方框
     void BlackCallBack(GameObject go)
-    { }
+    {
+        // 没有方框，或上一次提示未播完时不处理
+        if (CurrentBox == null || !CurrentBox.gameObject.activeSelf || boxHintLeft > 0f)
+        {
+            return;
+        }
+        boxHintLeft = BoxHintTime;
+    }
+
+    // 每帧更新方框提示，放大两次后回到原大小
+    void UpdateBoxHint()
+    {
+        if (CurrentBox == null || boxHintLeft <= 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the hint running while the game itself is paused.
+        boxHintLeft = Mathf.Max(0f, boxHintLeft - Time.unscaledDeltaTime);
+        float swell = Mathf.Abs(Mathf.Sin(boxHintLeft / BoxHintTime * Mathf.PI * 2f));
+        CurrentBox.transform.localScale = Vector3.one * (1f + BoxHintScale * swell);
+    }
+
+    // 停止方框提示，恢复大小
+    void ClearBoxHint()
+    {
+        if (CurrentBox != null)
+        {
+            CurrentBox.transform.localScale = Vector3.one;
+        }
+        CurrentBox = null;
+        boxHintLeft = 0f;
+    }
 
     // 设置方框文字描述
     void SetDesc(int Desc)
@@ -815,6 +864,8 @@
     /// </summary>
     private void ResetState()
     {
+        ClearBoxHint();
+
         //对象已挂载参照问题 
         SquareBox.transform.SetParent(transform);
         SquareBox.transform.localPosition = Vector3.zero;
